The localizer lets each of its three localization groups be replaced at runtime, singly or all together through Initalize, but nothing tells the rest of the program that this happened. A screen that has already read its texts keeps the old ones after a language switch. Please have the localizer announce a replaced group through the standard .NET property change notification, naming the group. Setting the same object again should stay silent. When all groups are replaced together, listeners should hear only once the assignments are over, and if a null stops that halfway, the groups already replaced must still be announced.

The localizer holds three groups, General, WorkOrder and Labor, and every assignment to them ends in SetLocalization. That method takes the field by reference, throws ArgumentNullException when the new value is null, and otherwise stores it. Nothing happens after the store. The class offers no event, so code that has already read a text from a group has no means of learning that the group is now a different object.

That matters because the groups are settable at all. The setters and the public Initalize exist so that someone can supply other texts, and the obvious moment to do so is a language change while the program is running. The custom date and time picker renderer takes the localizer from its element, so user interface code does depend on this object. Whether each such place re-reads its texts when told still has to be checked; what I can settle here is that the localizer gives the signal.

I use INotifyPropertyChanged rather than an event of my own. It lives in the standard library, binding engines already listen for it, and its payload is a property name, which SetLocalization already receives in caller through CallerMemberName. The present code uses that name only in the exception message. Reusing it means the three properties need no change of their own, and a group added later in the same manner is announced without further work.

The simplest version would raise the event straight after each store, but Initalize makes that awkward. It assigns General, then WorkOrder, then Labor, so a handler told about General would run while WorkOrder and Labor still hold the previous language. A handler that redraws a whole screen would then draw a mixture, and do so again for each further group. I therefore let Initalize collect the names in a list while it assigns, and raise them after the last assignment. A single set through a property finds no list and raises at once.

Initalize has a documented quirk: a null later in the argument list throws after earlier fields have been replaced. I leave that as it is, because making the call all or nothing would be a different change in behaviour. It does mean the collected names must not be lost when the exception leaves the method, so the raising sits in a finally block. Listeners then hear about exactly the groups that were really replaced, and the ArgumentNullException still reaches the caller, provided no handler throws an exception of its own.

Take a listener attached to a localizer and the call Initalize(g2, w2, l2) with three new objects. Today the three fields change and the listener has nothing to attach to in the first place. With the new lines the fields change in the same order, and then the listener receives General, WorkOrder and Labor, by which time all three properties return the new objects. With Initalize(g2, null, l2), General becomes g2 and the WorkOrder assignment throws, both now and afterwards; the difference is that General alone is announced on the way out, and Labor is neither replaced nor announced.

Setting a group to the object it already holds should not cause a refresh, so I keep the previous reference and compare it with the new one by identity. Identity is the right test because a listener cares whether it now has to read from another object. The comparison comes after the null check, so a null assigned to WorkOrder still throws with the same message text, leaves the field alone and announces nothing.

Handlers may themselves call back into the localizer. For that reason the finally block moves the list into a local variable and clears the field before it raises anything. A handler that sets Labor is then announced immediately, and one that calls Initalize again starts a fresh list instead of adding to the one being walked. I add no locking; the class has none around its assignments today, and notifications simply arrive on the thread that made the change.

Existing callers are unaffected. The program creates the object with a plain new Localizer(), and with no subscriber the raise does nothing. Tests should pin down one notification with the right name for a single set, silence for the same instance and for null, three names in order with all new values already readable during the first one, and the halfway failure announcing only General while still throwing.

@@ -1,16 +1,28 @@
 /*
  * Holds the three localization groups and guards each one with a setter that rejects null. The
  * constructor fills them with fresh default objects through Initalize, which assigns through the
- * property setters and so through SetLocalization's null check.
+ * property setters and so through SetLocalization's null check. Replacing a group with another
+ * object raises PropertyChanged with the name of the group, so that texts already read from the
+ * old group can be refreshed.
  */
 using Pelravel.Localization.Implementations;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Pelravel.Localization
 {
-    public class Localizer
+    public class Localizer : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a localization group has been replaced by a different object
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of the groups replaced so far while Initalize is assigning, otherwise null.
+        List<string> _deferredChanges;
+
         GeneralLocalization _general;
 
         /// <summary>
@@ -51,24 +63,63 @@
 
         /// <summary>
         /// Assigns in the order General, WorkOrder, Labor; a null later in the list throws after
-        /// the earlier fields have already been replaced.
+        /// the earlier fields have already been replaced. PropertyChanged is held back until the
+        /// assignments are over, and is raised for the replaced groups even when a null throws.
         /// </summary>
         public void Initalize(GeneralLocalization general, WorkOrderLocalization workOrder, LaborLocalization labor)
         {
-            General = general;
-            WorkOrder = workOrder;
-            Labor = labor;
+            _deferredChanges = new List<string>();
+
+            try
+            {
+                General = general;
+                WorkOrder = workOrder;
+                Labor = labor;
+            }
+            finally
+            {
+                // Cleared before raising, so that a handler may set groups itself.
+                var changes = _deferredChanges;
+                _deferredChanges = null;
+
+                foreach (var change in changes)
+                {
+                    RaisePropertyChanged(change);
+                }
+            }
         }
 
         /// <summary>
         /// CallerMemberName fills caller with the property name, so a null set on WorkOrder reports
-        /// WorkOrder, along with the type name WorkOrderLocalization, in the message.
+        /// WorkOrder, along with the type name WorkOrderLocalization, in the message. The same name
+        /// is announced through PropertyChanged, unless the group already holds the given object.
         /// </summary>
         private void SetLocalization<T>(ref T fieldToSet, T newValue, [CallerMemberName] string caller = null) where T : class
         {
             var type = typeof(T).Name;
 
+            var previous = fieldToSet;
+
             fieldToSet = newValue ?? throw new ArgumentNullException(nameof(newValue), $"Problem encountered when calling {caller} method. The provided {type} is not valid, please supply a correct value and try again.");
+
+            if (ReferenceEquals(previous, newValue))
+            {
+                return;
+            }
+
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.Add(caller);
+            }
+            else
+            {
+                RaisePropertyChanged(caller);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
